Opening a library by its file path always opens it for reading and writing. Someone who only wants to browse a backup, or a copy on read-only media, has no way to say so, and a stray delete or save goes straight to the file. Let callers ask for a read-only library when they open one by path, and let them tell afterwards that it is read-only. In that mode, deleting stored entities and saving pending changes must fail with a clear error, while browsing and a save with nothing pending still work. Opening by path alone must behave as it does today.

The constructor that takes a path loads the named connection entry, calls Configure, and then replaces the connection string with one that holds only the data source. Nothing in that string, and nothing in the signature, lets a caller say what the library is opened for. Every library opened by path is therefore open for writing, whatever the caller intends to do with it.

That matters because the context offers destructive operations next to the browsing ones. DeleteObject marks any tracked entity that is not in the Added state Deleted, and the next SaveChanges removes the row. If the file is a backup that somebody only wants to look through, the context does nothing to hold that back. If the file sits on read-only media, the first sign of trouble is a provider error in the middle of a save, long after the user has started changing things.

The natural place for the choice is the path constructor, because that is where the connection string is composed. I add an overload with a second parameter, readOnly, and let the existing single-argument constructor delegate to it with false. I prefer a separate overload to a default value on the existing parameter list, because the one-argument constructor then still exists as a real signature for callers compiled against it or creating the context through reflection.

With "lib.db" as the argument, the present line produces "Data Source = 'lib.db';". After the change, the one-argument form still produces exactly that text, as does passing false explicitly. Passing true produces "Data Source = 'lib.db';Read Only = True;". The SQLite provider understands that keyword, and the spacing around the equals sign follows the style already used for the data source.

Relying on the connection string alone would be the smallest solution, but it reports the problem late and in the provider's words. A delete would appear to succeed in memory and fail only at the save. So the context also remembers the choice in a get-only IsReadOnly property, and its own write paths consult it. The connection flag remains useful underneath, since ObjectContext is public and a caller can save through it without passing through the overrides on DbContext.

DeleteObject currently ignores a detached entity and hands everything else to the object context. I keep that order, so an untracked entity is still ignored in either mode. For a tracked one, a read-only context throws InvalidOperationException before the entity is marked. Take a book loaded from the file, in the Unchanged state: today it goes to Deleted and waits for the save; in read-only mode the call throws and the book stays Unchanged.

There is one exception I want inside that guard. An entity in the Added state has never reached the file, and deleting it merely drops it from the context. Refusing that would leave a caller who added something by mistake unable to take it back, and the pending addition would then block every later save. So only tracked entities in a state other than Added are refused. Reading the state once into a local keeps both comparisons on the same value.

For saving, I override SaveChanges and the SaveChangesAsync overload that takes a cancellation token. In Entity Framework 6 the overload without a token forwards to that one, so both asynchronous routes meet the same check. The refusal is thrown directly from the call and not carried by the returned task, which makes no difference to code that awaits it immediately. The async members need the .NET 4.5 build of the library, which the project probably targets already.

The save check throws only when the context is read-only and HasChanges is true. An unconditional refusal would be simpler, but a save with nothing pending writes nothing, and an application that saves routinely on closing should not fail for having merely browsed. Because IsReadOnly is tested first, a writable context pays for no additional change detection: the condition stops there and the call goes on to the base method.

I considered making HasChanges return false for a read-only context, on the grounds that nothing can be saved anyway. I decide against it. The property detects changes and looks for Added, Modified and Deleted entries, and that answer is still true and useful in read-only mode. EntityController passes the value on in its own HasChanges, so hiding pending modifications there would let them vanish without a word. A caller that wants to suppress a save prompt can combine it with IsReadOnly, and the summary now says so.

The constructor that receives an existing connection stays as it is. Its caller owns the connection string and may have made it read-only already, but the context does not inspect it, so IsReadOnly is false there and the property's summary says what it covers. KindlianRepository, which loads the sets and deletes through DeleteObject, keeps working without any alteration as long as its context is opened the way it is now.

Two points deserve care. A missing path behaves differently: a writable SQLite connection normally creates the file, whereas a read-only one should fail to open it, which is right for something meant only to be browsed. And a database initializer that creates or seeds tables, if one is configured, would probably fail against a read-only library that lacks its schema. That still has to be checked, though an already populated library should not need it.

Tests should pin the connection string for the one-argument form and for both values of readOnly, along with IsReadOnly in each case. On a read-only context over a populated file, loading should work, SaveChanges with nothing pending should return 0, and deleting a loaded book should throw and leave it Unchanged. A modified device should make HasChanges true and both kinds of save throw InvalidOperationException. Adding a book and deleting it again should leave nothing pending. A writable context should go through the same delete and save without any exception.

@@ -2,14 +2,18 @@
  * Maps the domain types to the database through Entity Framework 6, using SQLite.CodeFirst
  * attributes. It configures the relationships in the fluent model, including the composite-key
  * DeviceBook link and the CollectionsBooks join table. It also exposes a guarded delete and a
- * check for unsaved work that reads the underlying ObjectContext state manager.
+ * check for unsaved work that reads the underlying ObjectContext state manager. A library opened
+ * read-only can be browsed, but it refuses to delete stored entities or to save changes.
  */
+using System;
 using System.Data.Entity;
 using System.Data.Entity.Core.Objects;
 using System.Data.Entity.ModelConfiguration.Configuration;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Runtime.CompilerServices;
+using System.Threading;
+using System.Threading.Tasks;
 using SQLite.CodeFirst;
 
 namespace Kindlian.Domain
@@ -25,13 +29,32 @@
         }
 
         /// <summary>
+        /// Opens the database file at the given path for reading and writing.
+        /// </summary>
+        public KindlianContext(string connection) : this(connection, false)
+        {
+
+        }
+
+        /// <summary>
         /// The named connection entry is loaded first, then its string is replaced so the database
         /// file comes from the argument; for example, "lib.db" becomes "Data Source = 'lib.db';".
-        /// </summary>
-        public KindlianContext(string connection) : base("name=KindlianContext")
+        /// A read-only context adds "Read Only = True;" to that string.
+        /// </summary>
+        /// <param name="connection">Path of the database file.</param>
+        /// <param name="readOnly">True to browse the file without being able to change it.</param>
+        public KindlianContext(string connection, bool readOnly) : base("name=KindlianContext")
         {
             Configure();
-            this.Database.Connection.ConnectionString = $"Data Source = '{connection}';";
+            IsReadOnly = readOnly;
+
+            string connectionString = $"Data Source = '{connection}';";
+            if (readOnly)
+            {
+                connectionString += "Read Only = True;";
+            }
+
+            this.Database.Connection.ConnectionString = connectionString;
         }
 
         public KindlianContext(System.Data.Common.DbConnection existingConnection, bool contextOwnsConnection)
@@ -49,6 +72,14 @@
             this.Configuration.LazyLoadingEnabled = true;
         }
 
+        private const string ReadOnlyMessage = "The library is open read-only and cannot be changed.";
+
+        /// <summary>
+        /// True when the context was opened by path as read-only. A connection supplied by the
+        /// caller is not inspected, so this is false for it.
+        /// </summary>
+        public bool IsReadOnly { get; }
+
         public ObjectContext ObjectContext { get { return ((System.Data.Entity.Infrastructure.IObjectContextAdapter)this).ObjectContext; } }
 
         public virtual DbSet<Device> Devices { get; set; }
@@ -61,18 +92,29 @@
         /// Virtual delete
         /// </summary>
         /// <param name="entry"></param>
+        /// <exception cref="InvalidOperationException">
+        /// The context is read-only and the entity is stored in the database.
+        /// </exception>
         public void DeleteObject(object entry)
         {
             // Untracked entities are ignored without error; tracked ones are marked Deleted and
             // are removed at the next SaveChanges.
-            if (this.Entry(entry).State != EntityState.Detached)
-            {
+            EntityState state = this.Entry(entry).State;
+            if (state != EntityState.Detached)
+            {
+                // An Added entity never reached the file, so dropping it is fine in any mode.
+                if (IsReadOnly && state != EntityState.Added)
+                {
+                    throw new InvalidOperationException(ReadOnlyMessage);
+                }
+
                 ObjectContext.DeleteObject(entry);
             }
         }
 
         /// <summary>
-        /// Indicates whether there are unsaved changes.
+        /// Indicates whether there are unsaved changes. A read-only context reports them too,
+        /// although it cannot save them; check IsReadOnly before offering to save.
         /// </summary>
         public bool HasChanges
         {
@@ -84,6 +126,37 @@
                 return ObjectContext.ObjectStateManager.GetObjectStateEntries(EntityState.Added).Any()
                         || ObjectContext.ObjectStateManager.GetObjectStateEntries(EntityState.Modified).Any()
                         || ObjectContext.ObjectStateManager.GetObjectStateEntries(EntityState.Deleted).Any();
+            }
+        }
+
+        /// <summary>
+        /// Saves the pending changes.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The context is read-only and there are unsaved changes.
+        /// </exception>
+        public override int SaveChanges()
+        {
+            EnsureCanSave();
+            return base.SaveChanges();
+        }
+
+        /// <summary>
+        /// Saves the pending changes under the same rule as SaveChanges. The overload without a
+        /// token ends up here as well.
+        /// </summary>
+        public override Task<int> SaveChangesAsync(CancellationToken cancellationToken)
+        {
+            EnsureCanSave();
+            return base.SaveChangesAsync(cancellationToken);
+        }
+
+        private void EnsureCanSave()
+        {
+            // A save with nothing pending writes nothing, so it stays allowed in read-only mode.
+            if (IsReadOnly && HasChanges)
+            {
+                throw new InvalidOperationException(ReadOnlyMessage);
             }
         }
 
